The city camera's ground limits and zoom ceiling should follow the building grid whichever way the camera is turned. Today they are right only for part of the circle. At other headings the grid's length and depth are swapped between the view's two ground axes. At some headings the allowed area shrinks far too much, even to nothing on a square grid. A view that exactly fills the grid along one axis can also lead to a division by zero. Players should reach the whole city, and no more, from every heading. Headings that work now must keep their results, and callers must not need changes.

The limiter needs two numbers from the grid: how long the bounds are along the view's flattened up axis, and how long they are along its flattened right axis. Everything after that, the room left for the view center and the value of MaxHeight, is derived from rectWidth and rectHeight. So I start by asking whether those two lengths really mean what the later arithmetic assumes.

The arithmetic is explicit about the pairing. The x part of offsetFromRectEdge subtracts the footprint along ProjectedUp from half of rectWidth, and the y part subtracts the footprint along ProjectedRight from half of rectHeight. The height1 expression agrees: rectHeight is multiplied by the length of ProjectedRight and divided by the aspect, while rectWidth goes with ProjectedUp. So rectWidth has to run along up and rectHeight along right, always.

The construction does not guarantee that. pA and pB both lie on the line through corner 1 along normalB, so rectWidth is measured along normalB. pA and pD both lie on the line through corner 0 along normalA, so rectHeight is measured along normalA. This matches the later use only while normalA is ProjectedRight. When the orientation test fails, the two axes trade places, but nothing downstream learns about it and each length is applied to the wrong axis.

The test is also narrow. firstSide points along positive x, so ProjectedRight passes only with a positive x and a negative z, which for a level camera means a yaw strictly between 0 and 90 degrees. A yaw of exactly 0 already fails, because the cross product is zero there. From 90 to 180 and from 270 to 360 the swapped axes still give a rectangle around the bounds, only with its sides exchanged, which does no harm on a square grid and is wrong on any other.

Between 180 and 270 it is worse. ProjectedRight is then just the reverse of a direction that would have passed, and a line does not care about sign, but the test does and swaps anyway. The line along ProjectedUp through corner 0 now cuts through the bounds instead of touching them at a corner. The resulting rectangle no longer encloses the grid, and it can vanish completely.

A concrete case: take widened extents of 40 in x and 20 in z, a yaw of 0, flattened axis lengths of 0.8 for up and 1 for right, an aspect of 2, and a half footprint of 10 along up and 16 along right. At present rectWidth is 80 and rectHeight is 40, so the room is 30 along up and 4 along right. The view can slide 20 units past the grid in z, yet its edge stops 20 units short in x. The zoom ceiling is the smaller of 10 and 32, so 10. With the sides on their own axes rectWidth is 40 and rectHeight is 80, the room is 10 along up and 24 along right, and the ceiling is the smaller of 20 and 16, so 16.

The second case is a square grid with extents of 20 each way and a yaw of 225 degrees. The lines through corners 0 and 2 along the up axis coincide, and so do the two lines through corners 1 and 3 along the right axis. Both side lengths come out at about zero, both axes lock, and the ceiling drops to 0, or 1 if rounding leaves a crumb. Measured properly, each side is about 56.6, the room with the same footprint is about 18.3 along up and 12.3 along right, and the ceiling is 15.

I could repair the corner construction: flip the sign of an axis where needed, pick the right starting corner for each quadrant, and carry a marker saying which length belongs to which axis. That keeps four intersections plus a case analysis to produce two lengths. The length of a box along a unit direction is simply twice the sum of each extent times the absolute value of the matching component. It has no quadrants, needs no corner order, and the absolute values take care of reversed axes. I choose that.

For a level camera the flattened axes are perpendicular, and between 0 and 90 degrees the two methods describe the same enclosing rectangle, so those headings keep their results apart from float rounding. A rolled camera would have skewed axes, and there the old parallelogram and the new measurement would differ. A city camera probably never rolls, so I accept that.

The second weakness sits next to this. The flags turn false only when the room is negative, while the comment on them promises that a zero squared length is never divided by. If the footprint along right in the first example grows to 20, the present lines compute 20 minus 20, leave the flag true, and give a side of zero length. The division is then zero by zero, and that NaN probably ends up in the camera position. It is a likely state, since MaxHeight is derived from the same lengths. Treating a room of exactly zero as locked makes the comment true.

That comparison alone is not quite enough. The two sides of the allowed region are taken as differences between corners that include the grid center, so for a grid far from the origin a tiny positive room can round away to a zero side while its flag still says there is room. I take each side straight from its direction and its offset instead. The values are otherwise the same, because the center cancels out in the subtraction.

The allowed region and the magenta outline are both rectangles built from a center and two half sides, so one small helper can produce them in the corner order that limitedRect already uses. That order matters, because rectLineBase is its first corner. The magenta outline stays at y = 0 and the allowed region stays at the height of the grid center. The bounds corners then serve only the green outline. IntersectLines loses its calls, and it goes together with CanIntersectLines, which tests the same determinant. Both are private, so no other file can depend on them.

The public signatures stay as they are. CameraController passes Vector3.zero, the orthographic controller passes its move speed and the perspective one passes position offsets; all of those calls still compile. What they will notice is the requested difference: at the affected headings the view stops at other places and MaxHeight takes other values. Whether any preset was tuned around the old ceiling still has to be checked.

A test should fix an oblong grid and step the yaw through every quadrant, including 0, 90, 180 and 270 exactly. At each step it should compare MaxHeight and the farthest reachable view center with the extents along each axis. Turning the camera by 180 degrees must give the same ceiling and the same allowed area, which is the quickest way to catch the present fault. One more case should make the footprint equal to the grid along one axis and assert that the camera position stays finite and that axis is centered.

@@ -1,8 +1,8 @@
 /*
  * Keeps the city camera's ground view inside the building grid and derives the zoom ceiling from
  * that grid. LimitCameraPosition first widens the grid bounds by a dead zone. It then flattens the
- * camera's forward ray, up axis and right axis onto the ground plane. Lines along those axes are
- * drawn through the bounds corners and intersected, which gives a rectangle aligned to the view;
+ * camera's forward ray, up axis and right axis onto the ground plane. The bounds are measured along
+ * those two axes, which gives the rectangle aligned to the view that encloses them at any heading;
  * this is shrunk by half the camera's ground footprint, and the view center is clamped into what
  * remains. Along the way it writes MaxHeight and MinHeight on the active preset, which the
  * movement controllers read, and records per axis whether the view still has room to move.
@@ -23,8 +23,10 @@
         public float          SensivityThresholdInMeters;
         /// <summary>
         /// Both flags are recomputed on every LimitCameraPosition call. A false flag means that
-        /// side of the allowed region has collapsed to zero length, so the matching clamp parameter
-        /// stays 0 and its zero squared length is never divided by.
+        /// side of the allowed region has collapsed to zero length, which includes the view filling
+        /// it exactly, so the matching clamp parameter stays 0 and its zero squared length is never
+        /// divided by. _canMoveHorizontally covers the flattened up axis and _canMoveVertically the
+        /// flattened right axis.
         /// </summary>
         bool                  _canMoveHorizontally;
         bool                  _canMoveVertically;
@@ -78,7 +80,8 @@
             var  gridBoundsMax = gridBounds.max;
             var  height        = gridBounds.center;
             // The corners run min, (max.x, min.z), max, (min.x, max.z) around the rectangle. The
-            // two inserted corners take the center's y.
+            // two inserted corners take the center's y. They only serve the outline; the limits are
+            // measured from the extents.
             var  boundsRect    = new[]
                                        {
                                                gridBoundsMin,
@@ -114,79 +117,34 @@
             Debug.DrawLine(height, projection.ProjectedCenter, Color.yellow);
             DebugDrawRect(projected, Color.yellow);
 
-            // Chooses which flattened axis counts as running along the first edge. If
-            // ProjectedRight fails either test (a positive dot with that edge, and a positive y in
-            // their cross product), the roles are swapped so that the corner lines below stay
-            // consistent.
-            var  firstSide = boundsRect[1] - boundsRect[0];
-            var  normalA   = projection.ProjectedRight;
-            var  normalB   = projection.ProjectedUp;
-
-            // Order of the points must coincide 
-            if(!(Vector3.Dot(Vector3.Cross(firstSide, normalA), Vector3.up) > 0 && Vector3.Dot(firstSide, normalA) > 0))
-            {
-                normalA = projection.ProjectedUp;
-                normalB = projection.ProjectedRight;
-            }
-
-            // pA is where the line through corner 0 along normalA meets the line through corner 1
-            // along normalB. pB, pC and pD repeat this around the rectangle with the axes
-            // alternating, so each side of the result follows a view axis and passes through one
-            // bounds corner.
-            var point1N    = new Vector2(normalA.x, normalA.z);
-            var dir1P1     = new Vector2(boundsRect[0].x, boundsRect[0].z);
-            var dir2P1     = new Vector2(normalB.x, normalB.z);
-            var dir2P2     = new Vector2(boundsRect[1].x, boundsRect[1].z);
-            var pA         = IntersectLines(point1N, dir1P1, dir2P1, dir2P2);
-
-            var point1N1   = new Vector2(normalB.x, normalB.z);
-            var dir1P11    = new Vector2(boundsRect[1].x, boundsRect[1].z);
-            var dir2P11    = new Vector2(normalA.x, normalA.z);
-            var dir2P21    = new Vector2(boundsRect[2].x, boundsRect[2].z);
-            var pB         = IntersectLines(point1N1, dir1P11, dir2P11, dir2P21);
-
-            var point1N2   = new Vector2(normalA.x, normalA.z);
-            var dir1P12    = new Vector2(boundsRect[2].x, boundsRect[2].z);
-            var dir2P12    = new Vector2(normalB.x, normalB.z);
-            var dir2P22    = new Vector2(boundsRect[3].x, boundsRect[3].z);
-            var pC         = IntersectLines(point1N2, dir1P12, dir2P12, dir2P22);
-
-            var point1N3   = new Vector2(normalB.x, normalB.z);
-            var dir1P13    = new Vector2(boundsRect[3].x, boundsRect[3].z);
-            var dir2P13    = new Vector2(normalA.x, normalA.z);
-            var dir2P23    = new Vector2(boundsRect[0].x, boundsRect[0].z);
-            var pD         = IntersectLines(point1N3, dir1P13, dir2P13, dir2P23);
-
-            var intersectRect = new[]
-                                        {
-                                                new Vector3(pA.x, 0, pA.y),
-                                                new Vector3(pB.x, 0, pB.y),
-                                                new Vector3(pC.x, 0, pC.y),
-                                                new Vector3(pD.x, 0, pD.y)
-                                        };
+            // Side lengths of the view-aligned rectangle around the bounds. rectWidth always runs
+            // along the flattened up axis and rectHeight along the flattened right axis, whichever
+            // way the camera is turned. For example, extents of 40 in x and 20 in z give 40 and 80
+            // at a yaw of 0, and 80 and 40 at a yaw of 90.
+            float rectWidth          = MeasureAlongGroundAxis(gridBounds.extents, projection.ProjectedUp);
+            float rectHeight         = MeasureAlongGroundAxis(gridBounds.extents, projection.ProjectedRight);
 
             // Magenta outline: the view-aligned rectangle, flattened to y = 0.
-            DebugDrawRect(intersectRect, Color.magenta);
-
-            // These are the side lengths measured from corner 0 to its two neighbours.
-            float rectWidth          = (intersectRect[1] - intersectRect[0]).magnitude;
-            float rectHeight         = (intersectRect[3] - intersectRect[0]).magnitude;
+            DebugDrawRect(CalculateViewRect(new Vector3(height.x, 0, height.z),
+                                            projection.ProjectedRight.normalized * (rectHeight / 2),
+                                            projection.ProjectedUp.normalized * (rectWidth / 2)),
+                          Color.magenta);
 
             // Room left for the view center on each axis is half a side minus half the footprint
-            // along it. For example, rectWidth 30 with a 20-unit half footprint gives -5, which is
-            // clamped to 0 below and locks that axis.
+            // along it; x holds the up axis and y the right axis. For example, rectWidth 30 with a
+            // 20-unit half footprint gives -5, which is clamped to 0 below and locks that axis.
             var   offsetFromRectEdge = new Vector2(rectWidth / 2 - cameraProjectionV * projection.ProjectedUp.magnitude,
                                                    rectHeight / 2 - cameraProjectionH * projection.ProjectedRight.magnitude);
 
             _canMoveHorizontally     = _canMoveVertically = true;
 
-            if(offsetFromRectEdge.x < 0)
+            if(offsetFromRectEdge.x <= 0)
             {
                 offsetFromRectEdge.x = 0;
                 _canMoveHorizontally = false;
             }
 
-            if(offsetFromRectEdge.y < 0)
+            if(offsetFromRectEdge.y <= 0)
             {
                 offsetFromRectEdge.y = 0;
                 _canMoveVertically   = false;
@@ -200,20 +158,14 @@
 
             // Red outline: allowed positions for the view center, centred on the bounds center
             // held in height.
-            var limitedRect = new[]
-                                      {
-                                              height - vertDir * offsetFromRectEdge.x - rectDir * offsetFromRectEdge.y,
-                                              height - vertDir * offsetFromRectEdge.x + rectDir * offsetFromRectEdge.y,
-                                              height + vertDir * offsetFromRectEdge.x + rectDir * offsetFromRectEdge.y,
-                                              height + vertDir * offsetFromRectEdge.x - rectDir * offsetFromRectEdge.y
-                                      };
+            var limitedRect = CalculateViewRect(height, rectDir * offsetFromRectEdge.y, vertDir * offsetFromRectEdge.x);
 
             DebugDrawRect(limitedRect, Color.red);
 
             // MaxHeight is the smaller of the two half-sides converted back through the axis
             // lengths and aspect, rounded up. For example, rectHeight 40, |ProjectedRight| 1 and
             // aspect 2 give 10; rectWidth 30 and |ProjectedUp| 0.5 give ceil(7.5) = 8; the result
-            // is 8.
+            // is 8. Each side is paired with the axis it was measured along.
             var height1 = Mathf.Min(Mathf.CeilToInt(rectHeight * projection.ProjectedRight.magnitude / (2 * CameraController.Camera.aspect)),
                                     Mathf.CeilToInt(rectWidth * projection.ProjectedUp.magnitude / 2));
 
@@ -224,10 +176,12 @@
 
             // p0
             var rectLineBase    = limitedRect[0];
+            // Both sides come from the offsets and not from corner differences, which could round
+            // to zero far from the origin while the matching flag still reports room.
             // p0 + s * V
-            var rectLineDir1    = limitedRect[1] - rectLineBase;
+            var rectLineDir1    = rectDir * (2 * offsetFromRectEdge.y);
             // p0 + r * U
-            var rectLineDir2    = limitedRect[3] - rectLineBase;
+            var rectLineDir2    = vertDir * (2 * offsetFromRectEdge.x);
             // In local coordinates of Rect
             var posV            = projection.ProjectedCenter - rectLineBase;
             // posV is projected onto each side and divided by that side's squared length, then
@@ -262,37 +216,32 @@
         }
 
         /// <summary>
-        /// Each line is written as dir.y*x - dir.x*y = -c and the 2x2 system is solved by Cramer's
-        /// rule. For example, dir1 (1,0) through (0,2) and dir2 (0,1) through (3,0) give c0 = 2, c1
-        /// = -3, det = 1 and the point (3,2). Parallel directions make det zero, and the float
-        /// division then yields infinity or NaN.
-        /// </summary>
-        private Vector2 IntersectLines(Vector2 dir1, Vector2 point1, Vector2 dir2, Vector2 point2)
-        {
-            var c0  = point1.y * dir1.x - point1.x * dir1.y; // Determines line 1
-            var c1  = point2.y * dir2.x - point2.x * dir2.y; // Determines line 2
-            var a10 = dir1.y;
-            var a11 = dir2.y;
-            var a01 = -dir1.x;
-            var a00 = -dir2.x;
-            var det = a10 * a00 - a01 * a11;
-
-            return new Vector2 { x = (a01 * c1 - a00 * c0) / det, y = (a11 * c0 - a10 * c1) / det };
-        }
-
-        /// <summary>
-        /// Uses the same determinant as IntersectLines and returns false when the directions are
-        /// nearly parallel. The points do not affect the result.
-        /// </summary>
-        private bool CanIntersectLines(Vector2 dir1, Vector2 point1, Vector2 dir2, Vector2 point2)
-        {
-            var a10 = dir1.y;
-            var a11 = dir2.y;
-            var a01 = -dir1.x;
-            var a00 = -dir2.x;
-
-            var det = a10 * a00 - a01 * a11;
-            return !Mathf.Approximately(det, 0);
+        /// Full length of an axis-aligned box, given by its extents, along a ground axis of any
+        /// length. The absolute values pick the farthest corner on either side, so an axis and its
+        /// reverse give the same result. For example, extents of 20 in x and z measured along a
+        /// diagonal give about 56.6.
+        /// </summary>
+        private static float MeasureAlongGroundAxis(Vector3 extents, Vector3 axis)
+        {
+            var direction = axis.normalized;
+
+            return 2 * (Mathf.Abs(direction.x) * extents.x + Mathf.Abs(direction.z) * extents.z);
+        }
+
+        /// <summary>
+        /// Corners of a rectangle around center, built from its two half sides. They start at the
+        /// corner behind and to the left of the view; the next one lies along halfRight and the
+        /// last one along halfUp.
+        /// </summary>
+        private static Vector3[] CalculateViewRect(Vector3 center, Vector3 halfRight, Vector3 halfUp)
+        {
+            return new[]
+                           {
+                                   center - halfUp - halfRight,
+                                   center - halfUp + halfRight,
+                                   center + halfUp + halfRight,
+                                   center + halfUp - halfRight
+                           };
         }
 
         /// <summary>
